Reloading an ATC group that mixes conveyor and indexed work areas changes the order of its members: every conveyor comes first, whatever order the project XML has. A loaded group should list its work areas in the order they were saved, so a reload does not rearrange it.

LoadData reads the WorkAreas node in two passes. The first selects the ConveyorWorkArea children and adds each one, and only then does the second do the same for IndexedWorkArea. Each pass keeps its own order, but the relative position of a conveyor and an indexed entry is lost, and the summary comment even describes that as the behaviour. The XML still holds the full order, so the loss happens purely on reading. The view model walks WorkAreas member by member, so the rearranged order probably reaches the user too.

Take a WorkAreas node holding IndexedWorkArea A, ConveyorWorkArea B and IndexedWorkArea C, in that order. Today the collection ends up as B, A, C. With a single pass over both element names it becomes A, B, C. A node that lists conveyor B and then indexed A gives B, A either way, so groups that already have their conveyors first load as before.

I want one SelectNodes call with an XPath union of the two names, since a union comes back in document order and still ignores any other child element. Walking ChildNodes would also work, but it would need its own filter for comments and unknown elements. Writing a position attribute would alter the stored format for information the element order already carries. Inside the loop the element name decides which type the looked-up object is cast to, so I keep the two separate casts instead of accepting any work area under either name.

An entry whose ID resolves to an object of the other type still yields null, and that null is still added; it now sits at the entry's own position. The summary has to stop promising grouping by type, and the remark about the cast has to cover both kinds. A test should load an interleaved group and compare the member IDs in sequence, with a second case where an entry's type does not match the object found.

@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// All conveyor entries are added before all indexed ones, so after a reload the members
-        /// are grouped by type rather than kept in saved order. The node must have a WorkAreas
+        /// Conveyor and indexed entries are read in one pass, in document order, so the members
+        /// keep the order they were saved in. The node must have a WorkAreas
         /// child, and objectPool must be the Distribution that holds the work areas.
         /// </summary>
         public LoadError LoadData(XmlNode node, object objectPool)
@@ -163,21 +163,16 @@
 
             XmlNode subNode = node.SelectSingleNode("WorkAreas");
 
-            foreach (XmlNode subSubNode in subNode.SelectNodes("ConveyorWorkArea"))
-            {
-                
+            foreach (XmlNode subSubNode in subNode.SelectNodes("ConveyorWorkArea | IndexedWorkArea"))
+            {
                 string waId = XmlHelper.ReadAttributeString(subSubNode, "Id");
-                // If the found object is not an LgJobConvWA, the as cast yields null and that null
-                // is still added.
-                LgJobConvWA locWa = (objectPool as Distribution).GetWorkAreaById(waId) as LgJobConvWA;
-                this.WorkAreas.Add(locWa);
-            }
-
-            foreach (XmlNode subSubNode in subNode.SelectNodes("IndexedWorkArea"))
-            {
-               
-                string waId = XmlHelper.ReadAttributeString(subSubNode, "Id");
-                LgJobIxWA locWa = (objectPool as Distribution).GetWorkAreaById(waId) as LgJobIxWA;
+                // If the found object is not of the type the element names, the as cast yields null
+                // and that null is still added.
+                LgJobWABase locWa;
+                if (subSubNode.Name == "ConveyorWorkArea")
+                    locWa = (objectPool as Distribution).GetWorkAreaById(waId) as LgJobConvWA;
+                else
+                    locWa = (objectPool as Distribution).GetWorkAreaById(waId) as LgJobIxWA;
                 this.WorkAreas.Add(locWa);
             }
 
